The mesh animator can only run its frames forwards, from the first frame to the last, and on each loop it jumps straight back to the first frame. Effects that should run backwards, or swing back and forth such as a breathing or pulsing mesh, need a second, mirrored asset today. I want the animator to be able to play an asset in reverse and to bounce between its ends. Loop counts, the delegate callbacks, resuming from the shown frame and completion should all keep working the same way in every direction. Forward playback must not change at all.

The animator's notion of "forwards" is spread through the file as fixed indices. In Update, a tick advances with Advance(m_Index + 1) while m_Index < LastIndex, and when a wrap is left it calls Advance(0). Advance ends the play when Wrapped(index) == LastIndex and no wrap remains. Play() resumes from m_Index < LastIndex ? m_Index : 0. IsComplete compares m_Index with LastIndex. The Animation setter shows frame 0, and Awake shows m_Index, which is always 0 at that point. Playing backwards means changing every one of these places. Adding a bounce means changing the wrap branch as well.

I keep one piece of state, m_Direction, set to +1 or -1. Everything that used to say "0" or "LastIndex" now asks where the current direction starts and where it ends. I add small private helpers for this. StartIndex is LastIndex when the direction is negative and 0 otherwise. EndIndex is the reverse. AtEnd tells whether the frame shown is as far as the direction goes. PlayDirection is the direction a new play begins with, taken from the new serialized m_Reverse. A second serialized flag, m_PingPong, decides what a wrap does. With it off, a wrap jumps back to StartIndex as today. With it on, a wrap flips m_Direction and steps one frame the other way.

I considered expressing reverse playback as a negative frame rate or a signed speed, because Update already divides by m_Animation.FrameRate. That would tie direction to timing and to the asset, while the asset's rate is data the animator only reads. A bool on the animator fits the existing serialized options better, since m_Loop and m_PlayOnStart already sit there as plain fields. I also considered a direction enum that includes ping-pong. Reverse and ping-pong are independent, though: a reversed ping-pong starts on the last frame and bounces off the first. Two bools say that directly.

Loop keeps its meaning as the number of wraps, and m_Wraps still counts them. In ping-pong mode each turn-around is one wrap. A play with Loop 1 therefore goes there and back once and stops on the frame it started from. A negative Loop still bounces for ever. Advance compares against EndIndex instead of LastIndex, so "the last frame with no wrap left ends the play at once" becomes "the end the play heads for". The stop still tells that frame, with no separate frame callback.

For AtEnd I use m_Index >= LastIndex going forwards and m_Index <= 0 going backwards, not m_Index != EndIndex. This keeps the old behaviour for an asset with no frames. There LastIndex is -1, the old check m_Index < LastIndex was false, and so the wrap-or-stop branch ran. An inequality test would instead step forever without ever stopping. With >=, forward playback of an empty asset reaches the same branch as before. Backwards, 0 <= 0 holds as well, so the play ends the same way.

Here is a concrete case with four frames, Loop 1, and ping-pong off, forwards. The present code shows 0, 1, 2, 3 as frames, wraps, shows 0, 1, 2, and then Advance(3) stops on 3. The new code reaches exactly the same calls: AtEnd is m_Index >= 3, StartIndex is 0, and EndIndex is 3. With ping-pong on, the same play shows 0, 1, 2, 3. At the wrap, m_Wraps becomes 1, m_Direction becomes -1, and Advance(2) shows 2, then 1. Advance(0) then finds Wrapped(0) == EndIndex 0 with m_Wraps 1 >= m_Loop 1 and stops on 0.

For reverse with Loop 0 and four frames, Awake now sets m_Direction from PlayDirection and shows StartIndex, which is frame 3. Play() finds AtEnd false (3 <= 0 fails) and calls Play(3). Advance(3) shows 3 because EndIndex is 0. The ticks then show 2 and 1, and Advance(0) stops on 0. IsComplete then holds, because it now compares m_Index with EndIndex.

Play() and Play(int) both reset m_Direction to PlayDirection. Play() has to do this before it asks AtEnd, because a ping-pong play may have stopped on its backward leg. In that case the resume decision should be made for the direction the next play will run in. After a forward ping-pong ends on frame 0, Play() resets to +1 and finds that 0 is not at the end. It then plays from 0, which is what "plays on, or from the beginning once the end was reached" should mean.

Play(int) resetting the direction also changes one thing while a play is running. Calling Play(i) mid-bounce now starts the new leg in the Reverse direction instead of keeping the backward leg. I think that is right, since Play(int) already clears m_Time and m_Wraps and so starts a fresh play.

The Reverse setter needs a choice. If it only stored the flag, a running play would ignore it until the next Play(). Instead I make it turn the current direction around when the value actually changes, using m_Direction < 0 ? 1 : -1. The result is always ±1, even if the field was still 0 before Awake had run. A forward play that gets reversed halfway then runs back towards frame 0 and ends or wraps there.

PingPong is a plain property. Switching it off on a backward leg means the next wrap jumps to StartIndex, which is LastIndex for that direction. The play then keeps going backwards, and I accept that as consistent.

m_Direction is never 0 while playing. Update returns early unless m_IsPlaying is set. Only Play(int) sets m_IsPlaying, and it assigns PlayDirection before it tells the delegate or advances. The flip in the ping-pong branch and the Reverse setter both keep the value at ±1. So Advance(m_Index + m_Direction) always moves.

A one-frame asset is safe. Wrapped maps m_Index + m_Direction back to 0. In ping-pong mode each tick uses up one wrap, and when none is left, Advance(0) hits EndIndex and stops.

The Animation setter now shows StartIndex instead of 0. A reversed animator that receives a new asset, including one loaded through LoadCoroutine, shows that asset's last frame, the one a play would begin on. Forwards it is still 0. I also add a read-only IsPlayingBackward so a delegate can tell, from OnMeshAnimatorFrame, which leg of a bounce it is on. Without it, CurrentIndex alone cannot say whether the next frame goes up or down.

The header comment describes frames running first to last and wrapping to the first frame, so I rewrite it for both directions and for ping-pong. I also reword the comments on Play() and Advance, which speak of "the first" and "the last".

Tests should pin down that forward playback fires the same frame and stop callbacks as before for Loop 0, 1 and -1. They should check reverse playback from Awake onwards, the ping-pong sequences above including the stop frame and IsComplete, and resuming with Play() after a ping-pong stop. They should also check flipping Reverse during a play, and that an empty asset still stops.

@@ -1,9 +1,12 @@
 /*
  * Plays a MeshAnimationAsset by putting its frames one after another into the MeshFilter, at the
- * asset's frame rate, wrapping to the first frame Loop times (negative: for ever) before it stops.
+ * asset's frame rate, from the first frame to the last or, reversed, from the last to the first.
+ * At its end a play wraps Loop times (negative: for ever) before it stops: back to the frame it
+ * began on, or, in ping-pong, turning round to go the other way, each turn counting as one wrap.
  * The delegate (by default an IMeshAnimatorDelegate on this object) hears when playback starts,
  * every frame shown while playing, none skipped however long the frame was, and when it stops. A
- * play ends at once on the last frame when no wrap is left: that frame is told by the stop alone.
+ * play ends at once on the frame it heads for when no wrap is left: that frame is told by the
+ * stop alone.
  * The animation is either set directly or loaded from Resources by m_ResourcePath.
  */
 using System.Collections;
@@ -18,8 +21,12 @@
         [SerializeField] private string m_ResourcePath;
         [SerializeField] private int m_Loop;
         [SerializeField] private bool m_PlayOnStart;
+        [SerializeField] private bool m_Reverse;
+        [SerializeField] private bool m_PingPong;
         private IMeshAnimatorDelegate m_Delegate;
         private int m_Index;
+        // +1 while the frames go towards the last, -1 while they go towards the first.
+        private int m_Direction;
         private bool m_IsPlaying;
         private float m_Time;
         private int m_Wraps;
@@ -27,8 +34,9 @@
 
         #region Unity
         private void Awake() {
+            m_Direction = PlayDirection;
             if (m_Animation != null)
-                Show(m_Index);
+                Show(StartIndex);
         }
 
         private void Start() {
@@ -42,11 +50,16 @@
             m_Time += Time.deltaTime;
             while (m_IsPlaying && m_Animation != null && m_Time >= 1f / m_Animation.FrameRate) {
                 m_Time -= 1f / m_Animation.FrameRate;
-                if (m_Index < LastIndex) {
-                    Advance(m_Index + 1);
+                if (!AtEnd) {
+                    Advance(m_Index + m_Direction);
                 } else if (m_Loop < 0 || m_Wraps < m_Loop) {
                     m_Wraps++;
-                    Advance(0);
+                    if (m_PingPong) {
+                        m_Direction = -m_Direction;
+                        Advance(m_Index + m_Direction);
+                    } else {
+                        Advance(StartIndex);
+                    }
                 } else {
                     Stop();
                 }
@@ -59,7 +72,7 @@
             set {
                 m_Animation = value;
                 m_Time = 0f;
-                Show(0);
+                Show(StartIndex);
             }
         }
 
@@ -73,12 +86,34 @@
             set { m_Loop = value; }
         }
 
+        // Plays from the last frame towards the first; changing it turns the current play round.
+        public bool Reverse {
+            get { return m_Reverse; }
+            set {
+                if (m_Reverse == value)
+                    return;
+                m_Reverse = value;
+                m_Direction = m_Direction < 0 ? 1 : -1;
+            }
+        }
+
+        // At its end a play turns round instead of starting over; each turn counts as a wrap.
+        public bool PingPong {
+            get { return m_PingPong; }
+            set { m_PingPong = value; }
+        }
+
         public bool IsPlaying {
             get { return m_IsPlaying; }
         }
 
+        // Whether the frames go towards the first one, as when reversed or on the way back.
+        public bool IsPlayingBackward {
+            get { return m_Direction < 0; }
+        }
+
         public bool IsComplete {
-            get { return !m_IsPlaying && m_Index == LastIndex; }
+            get { return !m_IsPlaying && m_Index == EndIndex; }
         }
 
         public int CurrentIndex {
@@ -121,11 +156,13 @@
             }
         }
 
-        // Plays on from the frame shown, or from the first once the last was reached.
+        // Plays on from the frame shown, or from where a play begins once its end was reached;
+        // the play goes in the direction Reverse gives, whichever way the last one went.
         public void Play() {
             if (m_IsPlaying)
                 return;
-            Play(m_Index < LastIndex ? m_Index : 0);
+            m_Direction = PlayDirection;
+            Play(AtEnd ? StartIndex : m_Index);
         }
 
         public void Play(int index) {
@@ -133,6 +170,7 @@
             m_IsPlaying = true;
             m_Time = 0f;
             m_Wraps = 0;
+            m_Direction = PlayDirection;
             if (!wasPlaying && Listener != null)
                 Listener.OnMeshAnimatorPlay(this);
             Advance(index);
@@ -189,9 +227,28 @@
             get { return m_Animation != null ? m_Animation.Frames.Length : 0; }
         }
 
-        // Shows the frame that playback reaches; the last one, with no wrap left, ends the play.
+        // The direction a new play sets out in.
+        private int PlayDirection {
+            get { return m_Reverse ? -1 : 1; }
+        }
+
+        // The frame a play begins on and the one it heads for, in the direction it now goes.
+        private int StartIndex {
+            get { return m_Direction < 0 ? LastIndex : 0; }
+        }
+
+        private int EndIndex {
+            get { return m_Direction < 0 ? 0 : LastIndex; }
+        }
+
+        // Whether the frame shown is as far as the direction of play goes.
+        private bool AtEnd {
+            get { return m_Direction < 0 ? m_Index <= 0 : m_Index >= LastIndex; }
+        }
+
+        // Shows the frame that playback reaches; the end it heads for, with no wrap left, ends the play.
         private void Advance(int index) {
-            if (Wrapped(index) == LastIndex && m_Loop >= 0 && m_Wraps >= m_Loop)
+            if (Wrapped(index) == EndIndex && m_Loop >= 0 && m_Wraps >= m_Loop)
                 Stop(index);
             else
                 Show(index);
